When an army is destroyed, only the first siege that lists it and the first field operation that lists it are told. Any further siege or field operation holding the same army is never informed and keeps working with an army that no longer exists. Every one of them should be notified.

Destroy first looks up the sieges and field operations that involve this army, then removes the army from data, then notifies them. The lookups use Find, so each returns only the first match, and its comment even says so. If a second Siege has this army in ArrivedArmies, or a second FieldOperation lists it in Armies1 or Armies2, it is never notified. The army still drops out of Army.All, and FieldOperation's army lists are rebuilt from ids through Army.FindbyIds, so such an operation probably just sees its side shrink without ever running its destroyed-army handling. Take an army listed in one field operation and in a later siege. Today, destroying it calls OnArmyDestroyed on the siege and on that one field operation. With two field operations it notifies only the first. After the fix it notifies each siege and each field operation once.

I keep the order the comment describes: collect first, remove, then notify, so handlers still see the army gone from All. I switch to FindAll and collect into local lists before removing. A handler may well remove its siege or field operation from its own All list, so iterating Siege.All or FieldOperation.All directly while calling the handlers could skip entries or throw. The snapshot avoids that. Both collections are already used with List's Find, so FindAll is available on them.

When nothing matches, FindAll returns empty lists and nothing is called, just like the two null checks today. When there is exactly one match of each kind, the behaviour is unchanged. Sieges are still notified before field operations. The comment about only the first match becomes false, so I rewrite it.

A test should put one army into two field operations and one siege, remove its last unit, and check that OnArmyDestroyed runs once on each of the three. It should also check that Army.All no longer contains the army when the handlers run.

@@ -232,20 +232,15 @@
     private void Destroy()
     {
         // Both lookups run before Remove, and the handlers run after it, so they see the army
-        // already gone from All. Only the first match of each kind is notified.
-        Siege siege = Siege.All.Find(si => si.ArrivedArmies.Contains(this));
-        FieldOperation fieldOperation = FieldOperation.All.Find(fo => fo.Armies1.Contains(this) || fo.Armies2.Contains(this));
+        // already gone from All. Every siege and field operation holding the army is notified,
+        // from snapshots so handlers may change Siege.All and FieldOperation.All safely.
+        List<Siege> sieges = Siege.All.FindAll(si => si.ArrivedArmies.Contains(this));
+        List<FieldOperation> fieldOperations = FieldOperation.All.FindAll(fo => fo.Armies1.Contains(this) || fo.Armies2.Contains(this));
 
         data.Remove(this);
 
-        if (siege != null)
-        {
-            siege.OnArmyDestroyed();
-        }
-        if (fieldOperation != null)
-        {
-            fieldOperation.OnArmyDestroyed();
-        }
+        sieges.ForEach(siege => siege.OnArmyDestroyed());
+        fieldOperations.ForEach(fieldOperation => fieldOperation.OnArmyDestroyed());
     }
 
     public void OnUnitDestroyed()
